The start-up routine adainit is hard to read and easy to misjudge. Almost every unit's elaboration sits behind a condition that looks as if it could skip the call or prevent a repeat, yet none of them ever does either. The state behind those conditions also reuses the names of the class's own fields, so a reader can mistake one for the other. Make adainit state plainly what it does: elaborate each unit, in today's order, once per call. Program output, elaboration order and behaviour on a repeated call must stay exactly as they are.

The job of adainit, once the runtime globals are set and the handler check is done, is to call the _elabs and _elabb methods of the library units in a fixed order. That order is the only information in the long second half of the method, and today it is buried. Each call is wrapped in a test on a local bool, and the tests take up far more room than the calls they guard.

The tests decide nothing. main_priority_specified is a local set to true and never assigned again in the code that uses it, so !main_priority_specified is always false. Every flag is a local that starts as false and is tested once. The comparison is therefore false == false at each step after the first two, which test !false, and the call always happens. The existing comment at the top of the method says as much, which is a fair sign that the code needs an explanation it should not need.

Take system.parameters_pkg as a concrete case. At its spec step, system__parametersF is false and !main_priority_specified is false, so the condition is true and _elabs runs. At its body step, system__parametersB is false, the condition is true again, _elabb runs, and the flag becomes true. Nothing reads the flag after that. With the conditions gone, the same two calls run in the same sequence, and there is no value left to trace.

The second example is a repeated call to adainit. The flags look like protection against elaborating a unit twice, but they are locals, so a second call creates them afresh as false. ada_pkg._elabs runs again, and so does every later step. Under the new body a second call also runs all of them again. The result is the same, but the method no longer suggests a guarantee that it does not give.

The flags are not even consistent with each other. The spec step for ada.exceptions_pkg runs its call and leaves ada__exceptionsF false, while the spec step for ada.streams_pkg sets ada__streamsF to true. Twenty of the forty-eight flags are never set at all. A reader who notices this has to work out whether it is a bug, and the answer is that it makes no difference because no flag is consulted twice.

There is also a trap in the name main_priority_specified. It reads like a setting that somebody might reasonably turn off. If it became false, the usual condition would compare false with true, and nearly all units would silently be skipped. The first two steps, for ada_pkg and ada.io_exceptions_pkg, test their flags directly with a negation, so they alone would still run. A half-elaborated program is a poor outcome for changing one innocent-looking bool, and removing the dependence closes that off.

The shadowing is the other cost. The comment beside the declarations warns that names such as system__parametersB mean the local flag inside adainit and not the static int field of the same name. Once the locals are gone, the warning has nothing to warn about. The fields themselves are public and other code may read them, so I leave them alone; they take no part in this problem.

I considered making the flags work as they appear to, by moving them to static bools so that each unit is elaborated at most once per process. That is a change in behaviour: a second adainit call would then leave unit state as the program last left it instead of setting it up again. Whether any caller depends on the present repetition would have to be checked, and nothing in this method asks for the stricter rule. I keep the present semantics and write them down.

I also considered a table of delegates walked by a loop. It would be compact, but it puts an indirection between the reader and the calls, and a stack trace from a failing unit would point at the loop instead of at the line for that unit. A plain sequence of static calls is the simplest form that carries the order, and it lets the compiler check every name directly.

The short comments that label each step, such as the one reading Ada.tags%dynamic_elabspec, stay where they are. They say whether a step is the spec or the body of a unit, and they make it easy to compare the order before and after. This matters because specs and bodies are not always adjacent: ada.tags_pkg has its spec step early and its body step only after system.soft_links_pkg is complete. I must not tidy such pairs together, since the distance between them is probably a real dependency.

Several of the present statements are also broken across lines in odd spots, for instance with system. at the end of one line and parameters_pkg._elabs() on the next. Without the condition in front, every call fits on a single line, so each full unit name can be searched for. That is a side benefit of the simpler form and not a separate goal.

The summary above adainit has to carry what the deleted comments used to explain. It keeps its statement that each spec call comes before the body call, and it gains two facts: every call runs once each time adainit is called, so calling it again elaborates every unit again, and a new unit belongs after the units whose start-up values it needs. The second fact gives a maintainer the one rule to follow when extending the list, which previously also meant declaring flags and copying a condition.

Failure behaviour does not move either. If one of the elaboration methods throws, the exception leaves adainit at that point today, because there is no handler around the steps, and it will do so afterwards. The units before it have been elaborated and the ones after it have not. The flags never recorded that progress anywhere a caller could see it, as they disappear with the method's frame.

For testing, the program's whole output is already pinned as the line Answer should be 43: 43, and that remains the main check. It probably depends on peer_pkg._elabs having run, so dropping that step would show up there. It is weaker evidence for the other units, so the review should also compare the sequence of labels and calls one for one: forty-eight steps, beginning with ada_pkg._elabs and ending with size_pkg._elabb. A test that calls adainit twice would be a reasonable addition if the repeat behaviour ever matters to a caller.

@@ -131,63 +131,11 @@
    }
    /// <summary>
    /// Sets runtime globals, installs the handler when needed, then elaborates units in the order
-   /// below, with each unit's spec call placed before its body call.
+   /// below, with each unit's spec call placed before its body call. Every call runs once each
+   /// time adainit is called, so calling adainit again elaborates every unit again. A new unit
+   /// belongs after the units whose start-up values it needs.
    /// </summary>
    public static void adainit() {
-      // Because this is true, every guard below of the form flag == !main_priority_specified
-      // reduces to flag == false; all flags are locals that start false, so each guarded call runs
-      // exactly once per adainit call, whether or not its branch sets the flag afterward.
-      bool main_priority_specified = true;
-      bool adaF = false;
-      bool system__file_ioF = false;
-      bool ada__io_exceptionsF = false;
-      bool interfacesF = false;
-      bool systemF = false;
-      bool ada__exceptionsF = false;
-      bool ada__tagsF = false;
-      bool ada__streamsF = false;
-      bool system__img_intF = false;
-      bool system__parametersF = false;
-      // These local bools shadow the static int fields of the same name, so inside adainit a name
-      // such as system__parametersB means the flag, not the field.
-      bool system__parametersB = false;
-      bool interfaces__c_streamsF = false;
-      bool interfaces__c_streamsB = false;
-      bool system__secondary_stackF = false;
-      bool system__secondary_stackB = false;
-      bool system__img_intB = false;
-      bool system__standard_libraryF = false;
-      bool system__storage_elementsF = false;
-      bool system__storage_elementsB = false;
-      bool system__stack_checkingF = false;
-      bool system__stack_checkingB = false;
-      bool system__soft_linksF = false;
-      bool system__soft_linksB = false;
-      bool ada__tagsB = false;
-      bool ada__exceptionsB = false;
-      bool system__memoryF = false;
-      bool system__memoryB = false;
-      bool system__standard_libraryB = false;
-      bool system__string_opsF = false;
-      bool system__string_opsB = false;
-      bool system__unsigned_typesF = false;
-      bool system__stream_attributesF = false;
-      bool system__stream_attributesB = false;
-      bool system__finalization_rootF = false;
-      bool system__finalization_rootB = false;
-      bool system__finalization_implementationF = false;
-      bool system__finalization_implementationB = false;
-      bool ada__finalizationF = false;
-      bool ada__finalizationB = false;
-      bool ada__finalization__list_controllerF = false;
-      bool ada__finalization__list_controllerB = false;
-      bool system__file_control_blockF = false;
-      bool system__file_ioB = false;
-      bool ada__text_ioF = false;
-      bool ada__text_ioB = false;
-      bool peerF = false;
-      bool sizeF = false;
-      bool sizeB = false;
       // Filled from a 71-byte literal whose last byte is a NUL; the copy duplicates all of b__4
       // because the length minus offset 0 is the full length.
       byte[] GNAT_constructor_name__ada;
@@ -213,207 +161,101 @@
       // The handler is installed only when __gnat_handler_installed reads 0.
       if((GNAT_libc.__gnat_handler_installed == 0)) GNAT_libc.__gnat_install_handler();
       /* Ada%dynamic_elabspec */
-      if (!adaF) {
-         ada_pkg._elabs();
-         adaF = true;
-      }
+      ada_pkg._elabs();
       /* Ada.io_exceptions%dynamic_elabspec */
-      if (!ada__io_exceptionsF) {
-         ada.io_exceptions_pkg._elabs();
-         ada__io_exceptionsF = true;
-      }
+      ada.io_exceptions_pkg._elabs();
       /* Interfaces%dynamic_elabspec */
-      if ((interfacesF == (!main_priority_specified))) {
-         interfaces_pkg._elabs();
-         interfacesF = true;
-      }
+      interfaces_pkg._elabs();
       /* System%dynamic_elabspec */
-      if ((systemF == (!main_priority_specified))) {
-         system_pkg._elabs();
-         systemF = true;
-      }
+      system_pkg._elabs();
       /* Ada.exceptions%dynamic_elabspec */
-      if ((ada__exceptionsF == (!main_priority_specified))) ada.exceptions_pkg
-      ._elabs();
+      ada.exceptions_pkg._elabs();
       /* Ada.tags%dynamic_elabspec */
-      if ((ada__tagsF == (!main_priority_specified))) ada.tags_pkg._elabs();
+      ada.tags_pkg._elabs();
       /* Ada.streams%dynamic_elabspec */
-      if ((ada__streamsF == (!main_priority_specified))) {
-         ada.streams_pkg._elabs();
-         ada__streamsF = true;
-      }
+      ada.streams_pkg._elabs();
       /* System.img_int%dynamic_elabspec */
-      if ((system__img_intF == (!main_priority_specified))) system.img_int_pkg
-      ._elabs();
+      system.img_int_pkg._elabs();
       /* System.parameters%dynamic_elabspec */
-      if ((system__parametersF == (!main_priority_specified))) system.
-      parameters_pkg._elabs();
+      system.parameters_pkg._elabs();
       /* System.parameters%dynamic_elabb */
-      if ((system__parametersB == (!main_priority_specified))) {
-         system.parameters_pkg._elabb();
-         system__parametersB = true;
-      }
+      system.parameters_pkg._elabb();
       /* Interfaces.c_streams%dynamic_elabspec */
-      if ((interfaces__c_streamsF == (!main_priority_specified))) 
       interfaces.c_streams_pkg._elabs();
       /* Interfaces.c_streams%dynamic_elabb */
-      if ((interfaces__c_streamsB == (!main_priority_specified))) {
-         interfaces.c_streams_pkg._elabb();
-         interfaces__c_streamsB = true;
-      }
+      interfaces.c_streams_pkg._elabb();
       /* System.secondary_stack%dynamic_elabspec */
-      if ((system__secondary_stackF == (!main_priority_specified))) system.
-      secondary_stack_pkg._elabs();
+      system.secondary_stack_pkg._elabs();
       /* System.secondary_stack%dynamic_elabb */
-      if ((system__secondary_stackB == (!main_priority_specified))) {
-         system.secondary_stack_pkg._elabb();
-         system__secondary_stackB = true;
-      }
+      system.secondary_stack_pkg._elabb();
       /* System.img_int%dynamic_elabb */
-      if ((system__img_intB == (!main_priority_specified))) {
-         system.img_int_pkg._elabb();
-         system__img_intB = true;
-      }
+      system.img_int_pkg._elabb();
       /* System.standard_library%dynamic_elabspec */
-      if ((system__standard_libraryF == (!main_priority_specified))) system.
-      standard_library_pkg._elabs();
+      system.standard_library_pkg._elabs();
       /* System.storage_elements%dynamic_elabspec */
-      if ((system__storage_elementsF == (!main_priority_specified))) system.
-      storage_elements_pkg._elabs();
+      system.storage_elements_pkg._elabs();
       /* System.storage_elements%dynamic_elabb */
-      if ((system__storage_elementsB == (!main_priority_specified))) {
-         system.storage_elements_pkg._elabb();
-         system__storage_elementsB = true;
-      }
+      system.storage_elements_pkg._elabb();
       /* System.stack_checking%dynamic_elabspec */
-      if ((system__stack_checkingF == (!main_priority_specified))) system.
-      stack_checking_pkg._elabs();
+      system.stack_checking_pkg._elabs();
       /* System.stack_checking%dynamic_elabb */
-      if ((system__stack_checkingB == (!main_priority_specified))) {
-         system.stack_checking_pkg._elabb();
-         system__stack_checkingB = true;
-      }
+      system.stack_checking_pkg._elabb();
       /* System.soft_links%dynamic_elabspec */
-      if ((system__soft_linksF == (!main_priority_specified))) system.
-      soft_links_pkg._elabs();
+      system.soft_links_pkg._elabs();
       /* System.soft_links%dynamic_elabb */
-      if ((system__soft_linksB == (!main_priority_specified))) {
-         system.soft_links_pkg._elabb();
-         system__soft_linksB = true;
-      }
+      system.soft_links_pkg._elabb();
       /* Ada.tags%dynamic_elabb */
-      if ((ada__tagsB == (!main_priority_specified))) {
-         ada.tags_pkg._elabb();
-         ada__tagsB = true;
-      }
+      ada.tags_pkg._elabb();
       /* Ada.exceptions%dynamic_elabb */
-      if ((ada__exceptionsB == (!main_priority_specified))) {
-         ada.exceptions_pkg._elabb();
-         ada__exceptionsB = true;
-      }
+      ada.exceptions_pkg._elabb();
       /* System.memory%dynamic_elabspec */
-      if ((system__memoryF == (!main_priority_specified))) system.memory_pkg
-      ._elabs();
+      system.memory_pkg._elabs();
       /* System.memory%dynamic_elabb */
-      if ((system__memoryB == (!main_priority_specified))) {
-         system.memory_pkg._elabb();
-         system__memoryB = true;
-      }
+      system.memory_pkg._elabb();
       /* System.standard_library%dynamic_elabb */
-      if ((system__standard_libraryB == (!main_priority_specified))) {
-         system.standard_library_pkg._elabb();
-         system__standard_libraryB = true;
-      }
+      system.standard_library_pkg._elabb();
       /* System.string_ops%dynamic_elabspec */
-      if ((system__string_opsF == (!main_priority_specified))) system.
-      string_ops_pkg._elabs();
+      system.string_ops_pkg._elabs();
       /* System.string_ops%dynamic_elabb */
-      if ((system__string_opsB == (!main_priority_specified))) {
-         system.string_ops_pkg._elabb();
-         system__string_opsB = true;
-      }
+      system.string_ops_pkg._elabb();
       /* System.unsigned_types%dynamic_elabspec */
-      if ((system__unsigned_typesF == (!main_priority_specified))) {
-         system.unsigned_types_pkg._elabs();
-         system__unsigned_typesF = true;
-      }
+      system.unsigned_types_pkg._elabs();
       /* System.stream_attributes%dynamic_elabspec */
-      if ((system__stream_attributesF == (!main_priority_specified))) system.
-      stream_attributes_pkg._elabs();
+      system.stream_attributes_pkg._elabs();
       /* System.stream_attributes%dynamic_elabb */
-      if ((system__stream_attributesB == (!main_priority_specified))) {
-         system.stream_attributes_pkg._elabb();
-         system__stream_attributesB = true;
-      }
+      system.stream_attributes_pkg._elabb();
       /* System.finalization_root%dynamic_elabspec */
-      if ((system__finalization_rootF == (!main_priority_specified))) system.
-      finalization_root_pkg._elabs();
+      system.finalization_root_pkg._elabs();
       /* System.finalization_root%dynamic_elabb */
-      if ((system__finalization_rootB == (!main_priority_specified))) {
-         system.finalization_root_pkg._elabb();
-         system__finalization_rootB = true;
-      }
+      system.finalization_root_pkg._elabb();
       /* System.finalization_implementation%dynamic_elabspec */
-      if ((system__finalization_implementationF == (!
-      main_priority_specified))) system.finalization_implementation_pkg
-      ._elabs();
+      system.finalization_implementation_pkg._elabs();
       /* System.finalization_implementation%dynamic_elabb */
-      if ((system__finalization_implementationB == (!
-      main_priority_specified))) {
-         system.finalization_implementation_pkg._elabb();
-         system__finalization_implementationB = true;
-      }
+      system.finalization_implementation_pkg._elabb();
       /* Ada.finalization%dynamic_elabspec */
-      if ((ada__finalizationF == (!main_priority_specified))) 
       ada.finalization_pkg._elabs();
       /* Ada.finalization%dynamic_elabb */
-      if ((ada__finalizationB == (!main_priority_specified))) {
-         ada.finalization_pkg._elabb();
-         ada__finalizationB = true;
-      }
+      ada.finalization_pkg._elabb();
       /* Ada.finalization.list_controller%dynamic_elabspec */
-      if ((ada__finalization__list_controllerF == (!
-      main_priority_specified))) ada.finalization.list_controller_pkg
-      ._elabs();
+      ada.finalization.list_controller_pkg._elabs();
       /* Ada.finalization.list_controller%dynamic_elabb */
-      if ((ada__finalization__list_controllerB == (!
-      main_priority_specified))) {
-         ada.finalization.list_controller_pkg._elabb();
-         ada__finalization__list_controllerB = true;
-      }
+      ada.finalization.list_controller_pkg._elabb();
       /* System.file_control_block%dynamic_elabspec */
-      if ((system__file_control_blockF == (!main_priority_specified))) {
-         system.file_control_block_pkg._elabs();
-         system__file_control_blockF = true;
-      }
+      system.file_control_block_pkg._elabs();
       /* System.file_io%dynamic_elabspec */
-      if ((system__file_ioF == (!main_priority_specified))) system.
-      file_io_pkg._elabs();
+      system.file_io_pkg._elabs();
       /* System.file_io%dynamic_elabb */
-      if ((system__file_ioB == (!main_priority_specified))) {
-         system.file_io_pkg._elabb();
-         system__file_ioB = true;
-      }
+      system.file_io_pkg._elabb();
       /* Ada.text_io%dynamic_elabspec */
-      if ((ada__text_ioF == (!main_priority_specified))) ada.text_io_pkg
-      ._elabs();
+      ada.text_io_pkg._elabs();
       /* Ada.text_io%dynamic_elabb */
-      if ((ada__text_ioB == (!main_priority_specified))) {
-         ada.text_io_pkg._elabb();
-         ada__text_ioB = true;
-      }
+      ada.text_io_pkg._elabb();
       /* peer%dynamic_elabspec */
-      if ((peerF == (!main_priority_specified))) {
-         peer_pkg._elabs();
-         peerF = true;
-      }
+      peer_pkg._elabs();
       /* size%dynamic_elabspec */
-      if ((sizeF == (!main_priority_specified))) size_pkg._elabs();
+      size_pkg._elabs();
       /* size%dynamic_elabb */
-      if ((sizeB == (!main_priority_specified))) {
-         size_pkg._elabb();
-         sizeB = true;
-      }
+      size_pkg._elabb();
    }
    public static void _elabb() {
    }
